When acquisition ranges are written back, deciding whether a stored entry already holds identical ranges is tangled into the search for that entry, with a flag, two near-identical bound checks and breaks at two loop levels. Make that rule readable on its own, separate from the search, because it decides whether an entry is shared. Which entries match, and everything written out, must stay the same.

The search walks the stored acquisition entries and, for each one whose range array is present and has the right length, runs an inner loop over positions. That loop starts with identical set to true and clears it in two separate blocks, one for MINIMUM and one for MAXIMUM, that differ only in the field they read. After the loop the flag is tested, and only then are existing and existingDataAcq set. A break in the bound checks leaves the inner loop, while the break in the final block leaves the search, so a reader has to sort out which is which before seeing a simple rule: same count, same bounds at each position.

I want that rule to be a single expression in a private static helper that takes the two range arrays, leaving the search with one condition and the three statements that record a match. The helper uses Enumerable.Range with All, so the index stays available for both arrays and the comparison stops at the first differing position, as the present break does. SequenceEqual is tempting, but it would need an equality comparer written for the range type, which is more code than the rule itself. Moving the loop unchanged into a method would help the search but keep the doubled blocks.

Take stored ranges 1–3 and 10–20 against current ranges 1–3 and 10–25. Today position 0 passes, position 1 has equal MINIMUM values, and MAXIMUM 20 against 25 clears the flag, so the entry is passed over. With the helper, All gets true for position 0 and false for position 1, and the entry is passed over too. If the stored order is 10–20 then 1–3 and the current order is 1–3 then 10–20, both forms stop at position 0 because 10 is not 1. The comment above the search, which says another order does not match, therefore remains true.

The edge cases sit at the ends of the rule. A stored entry with a null range array must still be skipped, so the null test comes first and guards the length test. The current array is dereferenced without a null test today, and I keep it that way. Two empty arrays count as identical now, since the loop never runs and the flag stays true; All over an empty sequence is also true. That case matters because the editor lets ranges be removed, so an empty list is probably reachable.

Nothing public changes, and the first matching entry still wins because the search still breaks on it. Tests should pin an exact match, a difference in only MINIMUM, a difference in only MAXIMUM, the same ranges reordered, differing counts, a null stored array and two empty arrays, each observed through whether the stored entry is reused or a new one is appended.

@@ -269,30 +269,11 @@
       // same ranges in another order do not match.
       foreach (TP_BLOBDATA_ACQUISITION dataAcquisition in dataAcqContainer)
       {
-        if (dataAcquisition.PRIORITY_RANGE != null && dataAcquisition.PRIORITY_RANGE.Length == dataAcq.PRIORITY_RANGE.Length)
-        {
-          bool identical = true;
-          for (int index = 0; index < dataAcquisition.PRIORITY_RANGE.Length; index++)
-          {
-            if (dataAcquisition.PRIORITY_RANGE[index].MINIMUM != dataAcq.PRIORITY_RANGE[index].MINIMUM)
-            {
-              identical = false;
-              break;
-            }
-
-            if (dataAcquisition.PRIORITY_RANGE[index].MAXIMUM != dataAcq.PRIORITY_RANGE[index].MAXIMUM)
-            {
-              identical = false;
-              break;
-            }
-          }
-
-          if (identical)
-          {
-            existing = true;
-            existingDataAcq = dataAcquisition;
-            break;
-          }
+        if (HaveIdenticalBounds(dataAcquisition.PRIORITY_RANGE, dataAcq.PRIORITY_RANGE))
+        {
+          existing = true;
+          existingDataAcq = dataAcquisition;
+          break;
         }
       }
 
@@ -311,6 +292,16 @@
         existingDataAcq.ETK_XETK_REF = (ulong[])newRefIds.ToArray(typeof(ulong));
       }
     }
+
+    private static bool HaveIdenticalBounds(
+      TP_BLOBDATA_ACQUISITIONPRIORITY_RANGE[] stored, TP_BLOBDATA_ACQUISITIONPRIORITY_RANGE[] current)
+    {
+      return stored != null && stored.Length == current.Length &&
+        Enumerable.Range(0, stored.Length).All(index =>
+          stored[index].MINIMUM == current[index].MINIMUM &&
+          stored[index].MAXIMUM == current[index].MAXIMUM);
+    }
+
     private void SetError(string key, params Object[] args)
     {
       SetErrorInternal(string.Format(
